A player-search row can fail halfway through being filled in. A user with no country code, or friend data that is not loaded yet, raises a bare null reference. The name then belongs to the new user while the action button keeps its old state. A button without a text child, or a row without an avatar image, fails just as opaquely.

Such a row should show what it can: a blank country, and a disabled "..." button when the right friend action is unknown. Each gap should be logged by name, and a missing avatar image only once. Complete rows must behave as they do now.

The row fills itself in a fixed order: display name, level, score, country, then the loading panel, then the friend checks that decide the button. Nothing on that path tolerates a gap. The first missing value throws, and everything after it is skipped. The result is a row that looks finished at the top and was never finished at the bottom, with a stack trace that does not name the user or the value.

The country line is the easiest way to get there. It calls ToUpper directly on item.CountryCode, so a user with no code throws after the name, level and score have already been written. A user who never had a country recorded is probably enough to cause it. A cosmetic field should not be able to stop the button from being set up.

The damage is worse on a rebind. GameSparksManager assigns a row's own item back to it, and SociaManager assigns results by index, so rows are bound from outside and an exception travels up into that code. If the row held a different user before, its button still has the earlier label and listener. The listeners pass the row and not a fixed user, so a press on the old cancel button would act on whoever the row holds now.

The friend data has the same weakness. The three loops go straight over myListFriends, myListFriendsNotok and myListFriendsNotaccept, and a null list throws at the foreach. The limit reads applicationUser.vip, which throws if applicationUser is absent. Whether these are ever null when a search result arrives depends on how GameSparksManager loads them, which still has to be checked, but the row has no answer ready if they are.

For the country I substitute an empty string when the code is null and log a warning with the user's UID. The text keeps the localized word and the colon. With the code "vn" the row shows VN after the colon, both now and afterwards. With null, the present line throws; the new lines leave nothing after the colon and carry on to the loading panel and the button. An empty code already gives that blank text, so null simply joins it.

For the friend data I do not want to treat a null list as an empty one, although that would be shorter. An empty list means the user is not in it, and the checks would fall through to the add button. That could offer to add someone who is already a friend, or who already has a request pending. Not knowing is a different state from knowing that the answer is no, so the row needs a state for it.

That state is a disabled button labelled "...", with its listeners removed. I pick the dots because a new localization key would need entries outside this class, and a missing translation would be another poor message. Removing the listeners matters even though the button is disabled, since nothing from an earlier bind should stay attached to a row that now holds someone else. The colour stays as it was, and the next assignment of Item runs the checks again.

I check each piece immediately before it is used, not all of them at the top. A user found in myListFriends returns before the request lists are read, and a user found in myListFriendsNotok gets the cancel button without the limit being consulted. One check up front would turn those working rows into "..." because of data they never need. So applicationUser is tested only once a row has reached the accept or add decision.

The limit itself is untouched. With vip 2 it is 20, so a friendCount of 19 still offers accept or add, and 20 still shows full. With applicationUser null, the present comparison throws whatever friendCount holds. Afterwards the row shows the disabled dots, and the warning names applicationUser and the user's UID. That is far more use to whoever reads the log than a null reference somewhere inside a long method.

I also considered wrapping the whole bind in a try and catch. It would protect the calling code, but it could only say that something failed, and the row would still be left wherever the exception struck. It would also hide real programming mistakes behind the same message. Named checks cost a few more lines, but each gap gets its own outcome: a blank country is harmless, while an unknown friend state must block the button.

The button label is written through GetComponentInChildren in every branch, and that returns null if no active Text sits under the button. In the cancel and accept branches this currently throws just after the old listeners are removed, leaving an enabled button that does nothing. I route all the label writes through one place that logs an error and returns. The colour and listener are then still applied, and the log identifies the broken row object.

Update has a related problem. With an item set and avatarImg unassigned, it throws every frame, which would bury any useful message. I let it report once and then disable the component, which stops its Update and nothing else, because the Item setter does not depend on the component being enabled. An image assigned after that report would not be picked up by itself. I accept this, since an unassigned image is a mistake in how the row is built and not something that arrives later.

For complete data the visible results have to remain the same: the same localized labels, the same colours and the same order of checks. An existing friend's row is still hidden and its button still disabled. The two full cases keep their own listener handling, and only the label write changes there. No public field or property changes, so the code that builds rows and assigns their items needs nothing new.

A test should bind a user with a null CountryCode and expect the add label, an interactable button and no exception. Another should set each friend list to null in turn and expect "..." on a disabled button, plus a case where the user is in myListFriends while a later list is null, which must still hide the row. Setting applicationUser to null should give the dots for a stranger and leave the cancel button alone for a sent request. Finally, rebinding once the data is present should bring the normal action back.

@@ -6,6 +6,11 @@
  * the first match sets the button and returns. Each callback passes this row back to
  * GameSparksManager with the argument 2. Update copies the item's avatar sprite every frame, so an
  * avatar assigned later still appears.
+ *
+ * Gaps in the data do not stop a bind halfway. A user without a country code gets a blank country.
+ * When a friend list or the application user is missing at the point where it is needed, the button
+ * is disabled and shows "...", because the right action is not known. Every gap is logged with the
+ * name of the missing value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,7 +85,15 @@
                 DisplayName.text = item.DisplayName;
                 Level.text = item.Level.ToString();
                 Score.text = item.Score.ToString("#,##0");
-                Country.text = LocalizationText.GetText("country") + ": " + item.CountryCode.ToUpper();
+                // The country is only informative, so a missing code must not keep the button
+                // below from being set up for this user.
+                string countryCode = item.CountryCode;
+                if (countryCode == null)
+                {
+                    Debug.LogWarning("PlayerFindItem: user " + item.UID + " has no CountryCode, the country is left blank.");
+                    countryCode = "";
+                }
+                Country.text = LocalizationText.GetText("country") + ": " + countryCode.ToUpper();
 				MainMenu.instand.panelLoading.gameObject.SetActive (true);
 
 				// Old listeners are removed first so that repeated binds do not stack several
@@ -92,6 +105,14 @@
 
                 btnPress.interactable = true;
                 bool isFriend = false;
+                // A missing list is not an empty one: a friend would be offered the add button.
+                // Each list is checked just before its own loop, so an earlier match still counts
+                // when a later list is missing.
+                if (!HasFriendData(GameSparksManager.Instance.myListFriends, "myListFriends"))
+                {
+                    return;
+                }
+
                 // An existing friend gets a disabled "friend" button and the whole row is hidden.
                 // The return skips the request checks, but the row stays in playerItemGSList.
                 foreach (UserItem i in GameSparksManager.Instance.myListFriends)
@@ -99,7 +120,7 @@
                     if (i.UID == item.UID)
                     {
                         btnPress.interactable = false;
-                        btnPress.GetComponentInChildren<Text>().text = LocalizationText.GetText("friend");
+                        SetActionLabel(LocalizationText.GetText("friend"));
                         isFriend = true;
                         this.gameObject.SetActive(false);
                         return;
@@ -108,6 +129,11 @@
 
                 if(!isFriend){
                     bool isRequestSent = false;
+                    if (!HasFriendData(GameSparksManager.Instance.myListFriendsNotok, "myListFriendsNotok"))
+                    {
+                        return;
+                    }
+
                     // A user found in myListFriendsNotok gets a cancel button that calls UnFriend.
                     // "#BRL" in the localized text becomes a line break.
                     foreach (UserItem i in GameSparksManager.Instance.myListFriendsNotok)
@@ -116,7 +142,7 @@
                         {
                             btnPress.onClick.RemoveAllListeners();
                             btnPress.interactable = true;
-                            btnPress.GetComponentInChildren<Text>().text = LocalizationText.GetText("cancelRequest").Replace("#BRL", "\n");
+                            SetActionLabel(LocalizationText.GetText("cancelRequest").Replace("#BRL", "\n"));
                             btnPress.image.color = colorNauDo;
                             isRequestSent = true;
                             btnPress.onClick.AddListener(() =>
@@ -130,6 +156,11 @@
                     if (!isRequestSent)
                     {
                         bool isRequestReceived = false;
+                        if (!HasFriendData(GameSparksManager.Instance.myListFriendsNotaccept, "myListFriendsNotaccept"))
+                        {
+                            return;
+                        }
+
                         // A user found in myListFriendsNotaccept can be accepted while below the
                         // friend limit; otherwise the button shows "full" and is disabled.
                         foreach (UserItem i in GameSparksManager.Instance.myListFriendsNotaccept)
@@ -137,13 +168,19 @@
                             if (i.UID == Item.UID)
                             {
                                 isRequestReceived = true;
+                                // Without the application user the limit below is unknown.
+                                if (!HasFriendData(GameSparksManager.Instance.applicationUser, "applicationUser"))
+                                {
+                                    return;
+                                }
+
                                 // The limit is 10 plus 5 per vip level. With vip 2 the limit is
                                 // 20, so a friendCount of 19 shows accept and 20 shows full.
                                 if (GameSparksManager.Instance.friendCount < 10 + GameSparksManager.Instance.applicationUser.vip * 5)
                                 {
                                     btnPress.onClick.RemoveAllListeners();
                                     btnPress.interactable = true;
-                                    btnPress.GetComponentInChildren<Text>().text = LocalizationText.GetText("accept");
+                                    SetActionLabel(LocalizationText.GetText("accept"));
                                     btnPress.image.color = colorXanhLa;
                                     btnPress.onClick.AddListener(() =>
                                     {
@@ -153,7 +190,7 @@
                                 else
                                 {
                                     btnPress.onClick.RemoveAllListeners();
-                                    btnPress.GetComponentInChildren<Text>().text = LocalizationText.GetText("full");
+                                    SetActionLabel(LocalizationText.GetText("full"));
                                     btnPress.interactable = false;
                                     btnPress.onClick.AddListener(() =>
                                     {
@@ -168,10 +205,15 @@
                         // cannot be clicked.
                         if (!isRequestReceived)
                         {
+                            if (!HasFriendData(GameSparksManager.Instance.applicationUser, "applicationUser"))
+                            {
+                                return;
+                            }
+
                             btnPress.interactable = true;
                             if (GameSparksManager.Instance.friendCount < 10 + GameSparksManager.Instance.applicationUser.vip * 5)
                             {
-                                btnPress.GetComponentInChildren<Text>().text = LocalizationText.GetText("add");
+                                SetActionLabel(LocalizationText.GetText("add"));
                                 btnPress.image.color = colorXanhLa;
                                 btnPress.onClick.RemoveAllListeners();
                                 btnPress.onClick.AddListener(() =>
@@ -181,7 +223,7 @@
                             }
                             else
                             {
-                                btnPress.GetComponentInChildren<Text>().text = LocalizationText.GetText("full");
+                                SetActionLabel(LocalizationText.GetText("full"));
                                 btnPress.interactable = false;
                                 btnPress.onClick.RemoveAllListeners();
                                 btnPress.onClick.AddListener(() =>
@@ -196,11 +238,58 @@
         }
 
         /// <summary>
-        /// Rows without an item skip the avatar copy.
+        /// Checks one piece of GameSparksManager data that the button depends on. When it is
+        /// missing, the gap is logged, the button is disabled and false is returned, because a
+        /// guessed action could send the wrong request. The next assignment of Item checks again.
+        /// </summary>
+        private bool HasFriendData(object data, string dataName)
+        {
+            if (data != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("PlayerFindItem: GameSparksManager." + dataName
+                + " is missing, no friend action is offered for user " + item.UID + ".");
+
+            // A listener from an earlier bind passes this row, which now holds another user, so
+            // it must not stay attached.
+            btnPress.onClick.RemoveAllListeners();
+            btnPress.interactable = false;
+            SetActionLabel("...");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text of the action button. A button without an active Text child is logged
+        /// and left without a label, so that the caller can still set its colour and listener.
+        /// </summary>
+        private void SetActionLabel(string label)
+        {
+            Text actionText = btnPress.GetComponentInChildren<Text>();
+            if (actionText == null)
+            {
+                Debug.LogError("PlayerFindItem: btnPress on " + name
+                    + " has no active Text child, the label \"" + label + "\" is not shown.");
+                return;
+            }
+
+            actionText.text = label;
+        }
+
+        /// <summary>
+        /// Rows without an item skip the avatar copy. A row without an avatar image logs that once
+        /// and disables this component, which stops Update but not later assignments of Item.
         /// </summary>
         void Update()
         {
             if (item == null) return;
+            if (avatarImg == null)
+            {
+                Debug.LogError("PlayerFindItem: avatarImg is not assigned on " + name + ", avatars are not shown.");
+                enabled = false;
+                return;
+            }
             this.avatarImg.sprite = item.avatarSpr;
         }
         #endregion
